The waypoint manager repeats itself in two places that are easy to get wrong when edited. Init builds each path with the same three-step sequence, written out once per path with only the entity names changed. The greedy step that picks the closest neighbour to the endpoint repeats one long distance comparison for down, left and right. Each copy fetches the neighbour's script twice and restates the whole distance formula. Collapse both so each rule is written once. Path contents, order, tie-breaking and failure behaviour must stay exactly as they are now.

Init currently does the same thing twice. It appends a fresh empty list to Paths, then adds the Waypoint script of the first entity to that list, then adds the script of the second entity. The second path copies the first one, with the index moved from 0 to 1 and P1W1/P1W2 replaced by P2W1/P2W2. Adding a third path, or a third waypoint to a path, means copying the pattern again and getting the index right by hand. That index bookkeeping is where a copy-paste slip would go unnoticed.

In getNextLogicalWaypoint the duplication is worse. It starts with the up neighbour's script as the best candidate. Then, for down, left and right in turn, it compares Vector2D.Magnitude(endpoint.position - neighbour.position) against the same expression for the current best. When the neighbour wins, it calls GetScript<Waypoint>() on that neighbour a second time to store it. The three blocks differ only in which neighbour they name. Their formatting already differs too: the first condition has a missing space and a stray space before the closing parenthesis. That suggests they were written independently and could drift apart in logic as well.

For Init I want a helper that takes the waypoint entities of one path in order and records them as a new path. It will take a params array of Entity, which matches how P1W1 and the others are declared, so Init reduces to one call per path. One alternative is to build the list completely and only then add it to Paths. That looks cleaner, but it changes what happens when an entity is unassigned. Today, if P1W2 is null, the list for path 0 is already in Paths and already holds P1W1's waypoint when the NullReferenceException is thrown. Building first and adding afterwards would leave Paths empty in that case. If the engine catches the failure from Init and keeps running, GetPath(0) would then return a fresh empty list instead of that one-element list. The guard behaviour asks GetPath for its path and separately checks whether P1W2 is null, so that half-initialised state may matter. I keep the original order: the helper adds the empty list to Paths first and then fills it through its last index. The partial state on failure stays as it is.

For the neighbour choice I want a helper that takes the endpoint, the current best and one candidate. It returns the candidate only when the candidate's distance to the endpoint is strictly smaller than the best's, and otherwise returns the best. I considered a helper that returns a distance, but I would have to declare the return type of Vector2D.Magnitude. That type is defined elsewhere and I would rather not depend on it. A comparison helper that returns a Waypoint avoids the question and keeps the existing expression exactly as written. I also considered looping over an array of the four neighbours. That would hide the fixed up, down, left, right order behind an initialiser, while three explicit calls in sequence state the tie-breaking order just as clearly.

The strict less-than has to stay strict. With it, a tie keeps the earlier choice, so up wins over everything and down wins over left and right when distances are equal. This is what the method's summary promises. Neighbours are also evaluated in the same order as before: down, then left, then right, each read once from current. The original read the winning neighbour's script twice and the new code reads it once. GetScript is probably a plain lookup, so I expect no visible difference from that.

Here is an example with the endpoint at the origin, up at (0,2), down at (0,-2), left at (-1,0) and right at (1,0). The current lines start with up at distance 2. Down is also 2, which is not strictly less, so up stays. Left is 1, which is less than 2, so left becomes the choice. Right is 1, which is not less than 1, so left stays and is appended. The new lines go through the same three comparisons and produce the same sequence of choices, ending on left. Now move the endpoint to (0,-3). Up is at 5 and down at 1, so down is chosen. Left and right are both about 3.16, neither beats 1, and down is appended in both versions.

The trailing bare return at the end of getNextLogicalWaypoint does nothing after the recursive call, so it can go with the rest of the clean-up. The early return when current equals endpoint stays, because it is the only thing that ends the recursion. The method's summary stays accurate: ties still favour up first, all four neighbours must still be set, and a null neighbour still throws at the point where its script is fetched.

GetPath, both GetChangeShiftPath overloads and the public entity fields stay untouched. The guard behaviour reads GetPath and P1W2, and both keep their names and results. The stub overload that counts through a path without using the count is odd, but it is separate work and not duplication I am removing here.

A test should assign four waypoint entities, run Init and check two things: GetPath(0) yields the P1W1 and P1W2 waypoints in that order, and GetPath(1) yields the P2 pair. A second test should leave P1W2 unassigned and confirm that Paths still holds the one-element first path after Init throws. For the neighbour choice, a test should cover the tie cases above with up and down equidistant and left and right equidistant, and check that up and then left are picked.

@@ -18,12 +18,21 @@
         private List<List<Waypoint>> Paths = new List<List<Waypoint>>();
         public override void Init()
         {
+            AddPath(P1W1, P1W2);
+            AddPath(P2W1, P2W2);
+        }
+
+        /// <summary>
+        /// Appends a new path, then fills it with the Waypoint script of each entity in the order given.
+        /// </summary>
+        private void AddPath(params Entity[] waypointEntities)
+        {
             Paths.Add(new List<Waypoint>());
-            Paths[0].Add(P1W1.GetScript<Waypoint>());
-            Paths[0].Add(P1W2.GetScript<Waypoint>());
-            Paths.Add(new List<Waypoint>());
-            Paths[1].Add(P2W1.GetScript<Waypoint>());
-            Paths[1].Add(P2W2.GetScript<Waypoint>());
+            List<Waypoint> path = Paths[Paths.Count - 1];
+            foreach (Entity waypointEntity in waypointEntities)
+            {
+                path.Add(waypointEntity.GetScript<Waypoint>());
+            }
         }
 
         public override void Update()
@@ -78,23 +87,24 @@
             }
 
             Waypoint validWaypoint = current.up.GetScript<Waypoint>();
+            validWaypoint = CloserToEndpoint(endpoint, validWaypoint, current.down.GetScript<Waypoint>());
+            validWaypoint = CloserToEndpoint(endpoint, validWaypoint, current.left.GetScript<Waypoint>());
+            validWaypoint = CloserToEndpoint(endpoint, validWaypoint, current.right.GetScript<Waypoint>());
 
-            if(Vector2D.Magnitude(endpoint.position- current.down.GetScript<Waypoint>().position) < Vector2D.Magnitude(endpoint.position - validWaypoint.position) )
-            {
-                validWaypoint = current.down.GetScript<Waypoint>();
-            }
-            if (Vector2D.Magnitude(endpoint.position - current.left.GetScript<Waypoint>().position) < Vector2D.Magnitude(endpoint.position - validWaypoint.position))
-            {
-                validWaypoint = current.left.GetScript<Waypoint>();
-            }
-            if (Vector2D.Magnitude(endpoint.position - current.right.GetScript<Waypoint>().position) < Vector2D.Magnitude(endpoint.position - validWaypoint.position))
-            {
-                validWaypoint = current.right.GetScript<Waypoint>();
-            }
             shiftChangePath.Add(validWaypoint);
             getNextLogicalWaypoint(validWaypoint, endpoint, shiftChangePath);
+        }
 
-            return;
+       /// <summary>
+       /// Returns candidate only when it is strictly closer to endpoint than best; ties keep best.
+       /// </summary>
+       private Waypoint CloserToEndpoint(Waypoint endpoint, Waypoint best, Waypoint candidate)
+        {
+            if (Vector2D.Magnitude(endpoint.position - candidate.position) < Vector2D.Magnitude(endpoint.position - best.position))
+            {
+                return candidate;
+            }
+            return best;
         }
     }
 
